The dates a monthly recurrence falls on can only be found by generating the series, which builds an appointment for every date and stamps the template as deleted. A booking screen that wants to show the dates before the user confirms has no harmless way to ask. Let callers get the start dates for a given start, end, monthly step and either an occurrence count or an end date, for both the fixed-day and the weekday-in-week form, with nothing created or stamped. The dates must follow the same rules as generation, and generated series must stay exactly as they are.

The class knows how to place a monthly series, but that knowledge is only reachable through generation. Each pass works out a date, hands it to NewFromTemplate and collects the resulting appointment, and a non-empty result stamps the template as deleted. For someone who only wants to know which days the series would land on, that is a heavy question with a lasting side effect.

The cause is that the date rules sit inside the two generator loops. In the fixed-day form, the loop itself adds the months, checks the month's length and shifts to the wanted day. In the weekday form, the generator prepares a flag for the last week and then its loop calls GetDateTimeByWeekthAndDayOfWeek. Neither calculation needs an appointment, yet neither can be run without one.

One answer would be to let callers generate against a throwaway template and discard the result. I reject that because it still builds every entry, and NewFromTemplate probably does more than copy fields. It would also leave each caller responsible for keeping the stamped object away from anything that saves it.

A second answer would be a new method with its own copy of the month arithmetic. That is quick, but a preview is only worth having if it agrees with what is generated later, and two copies drift apart. So I want the rule for one month in a single place per form: GetDayOfMonthStart and GetWeekdayStart each take a date in the month and return the start, or null when the month has none. The generators and the new PreviewStarts all call these.

I considered going further and folding the two generator loops into one. They are similar, but that would rewrite working code around NewFromTemplate for no gain to the preview. Keeping both loops, their order of work and their stop conditions makes it easy to see that generated series do not move. Only the calculation of the date and the end-date comparison change hands.

For the fixed-day form, take DayOfMonth 31, a start of 31 January 2024 at 09:00 and a step of 1. Today the length test rejects February and April, so a count of 3 gives 31 January, 31 March and 31 May, provided NewFromTemplate returns an entry each time. Under the new lines GetDayOfMonthStart returns null for February and April and the same three dates otherwise. PreviewStarts returns those three values at 09:00 with no appointment behind them.

A value of 0 in DayOfMonth needs care. At present it passes the length test, since every month has at least 0 days, and the shift then lands on the last day of the preceding month. Something further down the loop probably discards that date. The preview should not depend on a later check, so the helper refuses any day below 1 outright. For the generator the outcome should still be no entry, and a test should confirm it.

The first month has its own trap. With a start on 20 January and DayOfMonth 15, the shift gives 15 January, which lies before the template and has to be dropped, so the first date is 15 February. The helpers know nothing of the series start, only of the month they are given. PreviewStarts therefore compares each result with start itself, just as the weekday loop compares newDate with template.Start.

For the weekday form, WeekOfMonth 4 means the last matching weekday, and that reading moves from the generator into GetWeekdayStart. With DayOfWeek 5, a start of 10 July 2024 and a count of 3, both the current loop and the preview arrive at 26 July, 30 August and 27 September. The weekday loop advances start cumulatively while the preview offsets from the original start. That is safe because only the year, month and time of day matter there, and both ways of stepping reach the same month.

The end date has a detail worth sharing rather than retyping: it is the day on which an occurrence ends, not the one on which it starts, that is compared with the limit. That is why PreviewStarts takes an end as well as a start. With the same last-Friday rule and a limit of 30 August at midnight, a one-hour appointment gives 26 July and 30 August. An overnight one ends on 31 August, so only 26 July remains. Both generators and the preview ask EndsAfterLimit, which holds the existing comparison unchanged. When a count and an end date are both supplied, the count decides, as it does in the generators.

One difference cannot be removed. A null from NewFromTemplate is skipped during generation and counts toward neither limit, so a counted series may run past the dates that a preview lists, and an end-date series may leave some of them out. Calling NewFromTemplate to find out would bring back the cost I want to avoid. I state this in the method's comment, so that a caller treats the result as the pattern's dates and not as a promise about each entry.

The remaining inputs should be calm. With neither a positive count nor an end date there is no rule to stop on, and the preview returns an empty list, which a screen can bind to directly. The same goes for a recurrence with no DayOfMonth and an incomplete weekday rule; checking that before the loop also avoids stepping through months to no purpose. A step below 1 is raised to 1, because otherwise the preview would repeat the same month. Whether generation by end date does the same for such a step still has to be checked, so I would not advertise parity for that input.

The pass limit now matters in three loops, so the literal 1000 becomes MaxPasses. The value stays, and so does the rule that skipped months use up passes. Nothing is added to the entity's mapped properties or data members: the new public surface is a method, and the constant is private. Callers already use CreateMonthlyRecurrence and the static GetDateTimeByWeekthAndDayOfWeek, with a weekday cast to int and a flag for the last week, and both keep their signatures and results.

Tests can work on a recurrence made with CreateMonthlyRecurrence and need no template for the preview. They should pin the 31st skipping short months, the 15th after a start on the 20th, a day of 0 giving nothing, the last Friday across three months, and the overnight case at the end date. An empty list for a missing stop rule and for a half-filled weekday rule belongs there too. The most valuable test compares the preview with the starts of a generated series for both forms, since that agreement is the whole point.

@@ -5,6 +5,7 @@
  * That generator steps month by month from the template's start for at most 1000 passes and builds
  * each entry with NewFromTemplate, keeping the template's time of day and duration. It stops on an
  * occurrence count or an end date, and a non-empty result stamps the template as deleted.
+ * PreviewStarts lists the dates of the same pattern without building entries or stamping anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [EdmEntityTypeAttribute(NamespaceName="Talmevik.Core.Model", Name="MonthlyRecurrence")]
     public class MonthlyRecurrence : Recurrence
     {
+        // Most months a series steps through, whether or not each of them yields an entry.
+        private const int MaxPasses = 1000;
+
         #region Factory Method
     
         /// <summary>
@@ -144,18 +148,15 @@
             {
                 // The 1000-pass cap ends the loop even when few months can hold the day or
                 // NewFromTemplate keeps returning null. Skipped months count toward the cap.
-                for (int i = 0; i < 1000; i++)
+                for (int i = 0; i < MaxPasses; i++)
                 {
                     // Each offset is taken from the original start rather than chained. As a
                     // result, AddMonths clamping to a short month's last day does not carry into
                     // later months.
-                    DateTime newStart = start.AddMonths(every * i);
-                    // Months shorter than DayOfMonth are skipped, not moved to their last day.
-                    // With DayOfMonth 31 and every 1, only 31-day months get an entry.
-                    if (DateTime.DaysInMonth(newStart.Year, newStart.Month) >= this.DayOfMonth.Value)
+                    DateTime? monthStart = this.GetDayOfMonthStart(start.AddMonths(every * i));
+                    if (monthStart != null)
                     {
-                        if (this.DayOfMonth.Value != newStart.Day)
-                            newStart = newStart.AddDays(this.DayOfMonth.Value - newStart.Day);
+                        DateTime newStart = monthStart.Value;
 
                         // Drops a first-month date that the shift moved before the template. With
                         // a start on the 20th and DayOfMonth 15, the first entry falls a full step
@@ -180,7 +181,7 @@
                                         // later day than endDateTime stops the series and is not
                                         // added. A null from NewFromTemplate is skipped in either
                                         // mode and counts toward neither limit.
-                                        if (newEnd.Date > endDateTime.Value)
+                                        if (EndsAfterLimit(newEnd, endDateTime.Value))
                                             break;
                                         else
                                             list.Add(app);
@@ -208,20 +209,12 @@
             {
                 if (this.DayOfWeek != null)
                 {
-                    bool latestWeekOfMonth = false;
-                    // WeekOfMonth 4 means the last matching weekday of the month, whatever the
-                    // month's length. Values 0 to 3 pick the first to fourth occurrence, and
-                    // values above 4 produce no dates.
-                    if (this.WeekOfMonth == 4)
-                        latestWeekOfMonth = true;
-
-                    byte week = this.WeekOfMonth.Value;
                     // start is advanced cumulatively, so after a short month AddMonths may pull
                     // its day down. This does no harm, because the helper uses only its year,
                     // month and time of day.
-                    for (int i = 0; i < 1000; start = start.AddMonths(every), i++)
+                    for (int i = 0; i < MaxPasses; start = start.AddMonths(every), i++)
                     {
-                        var newDate = MonthlyRecurrence.GetDateTimeByWeekthAndDayOfWeek(start, week, this.DayOfWeek.Value, latestWeekOfMonth);
+                        var newDate = this.GetWeekdayStart(start);
                         // The helper keeps start's time of day. A matching weekday that falls
                         // before the template start in its first month is skipped.
                         if (newDate != null && newDate >= template.Start)
@@ -240,7 +233,7 @@
                                 }
                                 else if (endDateTime != null)
                                 {
-                                    if (newEnd.Date > endDateTime)
+                                    if (EndsAfterLimit(newEnd, endDateTime.Value))
                                         break;
                                     else
                                         list.Add(app);
@@ -268,6 +261,88 @@
                 template.DeletedGUID = GlobalInfo.GetUserGuid();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Lists the start dates this pattern falls on for an appointment running from start to
+        /// end. No appointment is built and no template is stamped. A positive occurences limits
+        /// the list by count; otherwise endDateTime limits it. With neither, or with an incomplete
+        /// pattern, the list is empty.
+        /// </summary>
+        /// <remarks>
+        /// Generation skips a date when NewFromTemplate returns null. That is not known here, so
+        /// such a date is still listed and counted.
+        /// </remarks>
+        public List<DateTime> PreviewStarts(DateTime start, DateTime end, int every, int occurences = -1, DateTime? endDateTime = null)
+        {
+            List<DateTime> list = new List<DateTime>();
+            if (occurences <= 0 && endDateTime == null)
+                return list;
+
+            if (this.DayOfMonth == null && (this.WeekOfMonth == null || this.DayOfWeek == null))
+                return list;
+
+            // A step below 1 would repeat the same month.
+            if (every <= 0)
+                every = 1;
+
+            TimeSpan span = end.Subtract(start);
+            for (int i = 0; i < MaxPasses; i++)
+            {
+                DateTime month = start.AddMonths(every * i);
+                DateTime? newStart;
+                if (this.DayOfMonth != null)
+                    newStart = this.GetDayOfMonthStart(month);
+                else
+                    newStart = this.GetWeekdayStart(month);
+
+                // The first month's date may fall before the start.
+                if (newStart == null || newStart.Value < start)
+                    continue;
+
+                if (occurences <= 0 && EndsAfterLimit(newStart.Value.Add(span), endDateTime.Value))
+                    break;
+
+                list.Add(newStart.Value);
+                if (occurences > 0 && list.Count >= occurences)
+                    break;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns DayOfMonth within the given month, keeping the time of day. DayOfMonth must be
+        /// set.
+        /// </summary>
+        private DateTime? GetDayOfMonthStart(DateTime month)
+        {
+            byte day = this.DayOfMonth.Value;
+            // Months shorter than DayOfMonth are skipped, not moved to their last day.
+            // With DayOfMonth 31 and every 1, only 31-day months get an entry.
+            if (day < 1 || DateTime.DaysInMonth(month.Year, month.Month) < day)
+                return null;
+
+            return month.AddDays(day - month.Day);
+        }
+
+        /// <summary>
+        /// Returns the chosen weekday within the given month, keeping the time of day. WeekOfMonth
+        /// and DayOfWeek must be set.
+        /// </summary>
+        private DateTime? GetWeekdayStart(DateTime month)
+        {
+            byte week = this.WeekOfMonth.Value;
+            // WeekOfMonth 4 means the last matching weekday of the month, whatever the month's
+            // length. Values 0 to 3 pick the first to fourth occurrence, and values above 4
+            // produce no dates.
+            bool latestWeekOfMonth = week == 4;
+            return MonthlyRecurrence.GetDateTimeByWeekthAndDayOfWeek(month, week, this.DayOfWeek.Value, latestWeekOfMonth);
+        }
+
+        // The day an occurrence ends on decides, not the day it starts on.
+        private static bool EndsAfterLimit(DateTime occurrenceEnd, DateTime limit)
+        {
+            return occurrenceEnd.Date > limit;
         }
 
         protected DateTime GetThisDayInNextMonths(DateTime dt, int month)
